The page editor reads are stricter about page ids than the public page read. `GetWebPage` accepts an id with surrounding spaces or slashes, so " /a/b/ " and "a/b" find the same page. The editor page, its history, its media limits and its media library take the id exactly as typed, so a path copied from an address bar can open the page publicly and yet not match it in the editor. All four editor reads should accept the same spellings as the public read. A missing id should behave as it does today everywhere.

`GetWebPage` has a small rule about ids built into its query: it trims whitespace, then trims slashes, and only then asks `DataModelLoader.QueryForId` for the row. The comment there states the intent, which is that " /a/b/ " and "a/b" load the same row. The four editor reads that take a `pageId` have no such rule. `WebPageEditorPage`, `WebPageEditorHistory`, `WebPageEditorMediaLimits` and `WebPageEditorMedia` hand the string to the editor or media service as it arrives.

That makes the accepted form of a page id depend on which read is used. With "/a/b/", `GetWebPage` looks up "a/b", while `WebPageEditorPage` passes "/a/b/" on. The services probably look the page up by its stored id, in which case the slashed form finds nothing. I still have to check whether either service trims for itself. If one does, trimming here first is harmless, because trimming "a/b" again gives "a/b".

The cause is that the rule lives inline in one method, so nothing leads the other reads to it. Copying `Trim().Trim('/')` into four more lambdas would fix the symptom and leave five copies free to drift apart. I prefer to give the rule a name in this class and have `GetWebPage` use it too, so that the public read and the editor reads agree by construction. Doing the work inside the services instead would spread it over two implementations, and this class is where the accepted spelling is already decided.

Null needs care, because the two sides differ today. In `GetWebPage` a null id throws at `Trim`, inside the lambda given to `Result`. In the editor reads a null `pageId` is forwarded, and the service decides what it means. I don't want to change either outcome, so one helper holds the plain rule and throws on null as before, and a second one for the editor reads returns null for null and otherwise applies the same rule. A single null-tolerant helper would be shorter, but it would send a null id from `GetWebPage` into the query where it currently fails earlier.

The trimming stays inside the lambdas, and the trailing arguments to `Result` stay as the caller sent them. For `GetWebPage` that is exactly the present arrangement. If I trimmed before calling `Result`, a null id would throw outside it, which could surface differently to the caller. In the editor reads the id is trimmed after `RequireEditor` has been awaited, since arguments are evaluated in order, so a caller without editor rights still meets that check first.

Some examples make the effect concrete. For `WebPageEditorHistory` with " /a/b/ ", the service receives " /a/b/ " under the present lines and "a/b" under the new ones. With "a/b" it receives "a/b" both ways. The inner slash survives, because only the ends are trimmed. An id of "/" becomes an empty string, which is what `GetWebPage` already looks up for it, so a root page, if one is stored under an empty id, becomes reachable the same way in the editor. An id such as "/ a/b /" keeps its inner spaces on both sides. I leave that alone, since the aim is one shared rule and not a looser one.

Existing callers should see no difference. The web page controller calls `GetWebPage` with the id of a page it already holds, and the expression applied to that id is the same as before. The app flow only asks for the editor access, which takes no page id. The one visible change is that editor reads given padded or slashed ids now ask for the trimmed page. The comment in `WebPageEditorHistory` says the page is passed through along with the digest and the limit, and that stops being true, so it has to be reworded.

A test should put substitute `IWebPageEditor` and `IWebPageMedia` services in the context and record the page id each one receives. For each of the four reads, " /a/b/ " and "a/b" should both arrive as "a/b", and null should arrive as null. For the page read, `revisionId`, `publishedView` and `reviewDraft` should arrive untouched, and for history so should `limit` and `digest`. On the public side, `GetWebPage` should find the same published row for both spellings and still fail on a null id.

@@ -38,10 +38,10 @@
         /// <summary>A page whose publish time has passed.</summary>
         public IZResult<WebPageContent> GetWebPage(string id)
         {
-            // The id is trimmed of spaces and then of slashes, so " /a/b/ " and "a/b" load the
-            // same row. Rows with no PublishedAt, or one not yet reached in UTC, are filtered out
-            // before the required load. A null id throws at Trim.
-            return Result(nameof(GetWebPage), p => DataModelLoader.QueryForId<WebPageContent>(Context, id.Trim().Trim('/'))
+            // TrimPageId makes " /a/b/ " and "a/b" load the same row. Rows with no PublishedAt, or
+            // one not yet reached in UTC, are filtered out before the required load. A null id
+            // throws in TrimPageId.
+            return Result(nameof(GetWebPage), p => DataModelLoader.QueryForId<WebPageContent>(Context, TrimPageId(id))
                 .Filter(w => w.PublishedAt != null && w.PublishedAt < DateTime.UtcNow)
                 .LoadRequiredDataModelAsync(), id);
         }
@@ -74,10 +74,12 @@
         public IZResult<WebPageEditorDetail> WebPageEditorPage(string pageId, string revisionId = null,
             bool publishedView = false, bool? reviewDraft = null)
         {
-            // revisionId, publishedView and reviewDraft pass through unchanged; a null reviewDraft
-            // leaves that choice to the editor service.
+            // The page id may be spelled in any way GetWebPage accepts. revisionId, publishedView
+            // and reviewDraft pass through unchanged; a null reviewDraft leaves that choice to the
+            // editor service.
             return Result(nameof(WebPageEditorPage), async p => await Editor().Page(Context,
-                await TuneEditorAccess.RequireEditor(Context), pageId, revisionId, publishedView, reviewDraft),
+                await TuneEditorAccess.RequireEditor(Context), TrimEditorPageId(pageId), revisionId, publishedView,
+                reviewDraft),
                 pageId, revisionId, publishedView, reviewDraft);
         }
 
@@ -103,9 +105,11 @@
         [ApiAuthorize(ZPolicy.ConfirmedUser)]
         public IZResult<WebPageHistory> WebPageEditorHistory(string pageId, int limit = 50, string digest = null)
         {
-            // digest is passed through unchanged, along with the page and the limit.
+            // digest and limit are passed through unchanged; the page id is trimmed as it is for
+            // the page itself.
             return Result(nameof(WebPageEditorHistory), async p => await Editor().History(Context,
-                await TuneEditorAccess.RequireEditor(Context), pageId, limit, digest), pageId, limit, digest);
+                await TuneEditorAccess.RequireEditor(Context), TrimEditorPageId(pageId), limit, digest),
+                pageId, limit, digest);
         }
 
         [ApiAuthorize(ZPolicy.ConfirmedUser)]
@@ -113,14 +117,14 @@
         {
             // Media calls go to IWebPageMedia rather than the editor, after the same editor check.
             return Result(nameof(WebPageEditorMediaLimits), async p => await Media().Limits(Context,
-                await TuneEditorAccess.RequireEditor(Context), pageId), pageId);
+                await TuneEditorAccess.RequireEditor(Context), TrimEditorPageId(pageId)), pageId);
         }
 
         [ApiAuthorize(ZPolicy.ConfirmedUser)]
         public IZResult<WebPageMediaLibrary> WebPageEditorMedia(string pageId)
         {
             return Result(nameof(WebPageEditorMedia), async p => await Media().Library(Context,
-                await TuneEditorAccess.RequireEditor(Context), pageId), pageId);
+                await TuneEditorAccess.RequireEditor(Context), TrimEditorPageId(pageId)), pageId);
         }
 
         /// <summary>A short-lived grant to read an uploaded media asset.</summary>
@@ -137,5 +141,17 @@
         private IWebPageEditor Editor() => Context.GetRequiredService<IWebPageEditor>();
 
         private IWebPageMedia Media() => Context.GetRequiredService<IWebPageMedia>();
+
+        /// <summary>
+        /// The one rule for how a page id may be spelled: surrounding spaces go first, then
+        /// surrounding slashes. Slashes inside the id stay.
+        /// </summary>
+        private static string TrimPageId(string id) => id.Trim().Trim('/');
+
+        /// <summary>
+        /// The same rule for the editor and media reads, except that a null id is handed on as null
+        /// for the service to deal with.
+        /// </summary>
+        private static string TrimEditorPageId(string pageId) => pageId == null ? null : TrimPageId(pageId);
     }
 }
